ExternalErrorEventDefinitionFile is all or nothing: once the external file parses, none of the built-in error definitions are used. Someone who wants to reword one fault text or add one new event has to carry a full copy of the built-in list, or every other event loses its description. Please add an opt-in setting, MergeExternalErrorEventDefinitions, off by default, that lets the external file hold only the differences. Its entries should win for the events they name, and every other event should keep its built-in text. With the setting off, nothing changes.

The constructor treats the two sources of error definitions as alternatives. It tries the external file if File.Exists accepts the path, and it loads the embedded JSON only when that file is absent or LoadEventErrorDefinitionsFile returns false. A file that parses therefore ends the matter, however few entries it holds. An external file with a single object in its array leaves ErrorDefinitions with exactly one element, and the embedded list is never read.

That is reasonable for someone who maintains a complete list, but awkward for the more likely case of correcting a sentence or describing one new code. The person has to copy the whole built-in set and keep that copy current, because later additions to the embedded JSON stay hidden behind it. Nothing signals the loss either: desc starts as string.Empty in GetEventErrorDefinition, so an event missing from the file probably just ends up with no text.

Some concrete values help. Say the embedded list has Fault, code 5, error 1 with text "A", then Fault, code 5, error 2 with text "B", and the external file has only Fault, code 5, error 2 with text "B2". Today a lookup for error 2 gives "B2", a lookup for error 1 finds nothing, and a lookup for code 5 without an error code gives "B2", since that is the only entry left.

With the new setting on, error 2 still gives "B2", error 1 gives "A" again, and the lookup without an error code gives "A", which is what the embedded list alone gives. The external file has changed the one thing it names and nothing else. With the setting off, the three results are the same as today.

The setting has to be opt-in. An existing external file may leave events out on purpose, and merging by default would bring those descriptions back without anyone asking. A public static bool beside ExternalErrorEventDefinitionFile fits the way this class is already configured, and its default of false keeps the present choice between sources. It shares the same timing constraint: the constructor reads it, so it must be set before the shared instance exists. EventParser keeps that instance in a static field, so in practice both settings belong before the first use of EventParser.

The cheapest merge would be to put the external list in front of the embedded one and let FirstOrDefault prefer it. I reject that because of the rule described in the lookup: a Fault without an error code takes the first match on class and code, whatever its ErrorCode. In the example above, front-loading would make that lookup return "B2", so an override meant for error 2 would leak into the general case. Replacing each embedded entry at its own position avoids this.

External entries with no embedded counterpart go at the end, in file order. A new Fault, code 5, error 9 is then found by its error code, while the lookup without an error code still lands on the embedded entry that came first. The consequence is that an external Fault entry cannot take over the general answer merely by being new. To change that answer, the file has to override the embedded entry that supplies it. I think that is the predictable reading of "differences only".

What counts as the same event has to follow the lookup and not simply compare every field. The error code matters only for Fault events. If an external Action entry for code 7 had to match the embedded ErrorCode as well, a difference in that unused field would send it to the end of the list, where the embedded entry would always be found first and the override would do nothing. So IsSameEvent compares class and code, and compares ErrorCode only for Fault. Since the two rules must agree, I note that beside the lookup too.

Duplicates inside the external file need a thought. Today, if the file lists the same event twice, the first one wins because the lookup takes the first match. Walking the external list and overwriting embedded entries as I go would silently make the last one win. Picking the replacement for each embedded entry with FirstOrDefault over the external list keeps the first-wins behaviour, so a file does not change meaning on that point when the setting is turned on. Repeated new events keep file order at the end, with the same result.

The loader needs a different shape for this. LoadEventErrorDefinitionsFile writes straight into the ErrorDefinitions field and clears it first, so a second call would throw away what the first one read. I could save the field in a local between calls, but that makes the order of side effects the thing to get right. Having the method return its list is simpler: the constructor holds both lists and assigns the field once. It is private, so its new name and signature stay an internal matter.

The old bool result carries one distinction that must survive, between a file that fails to parse and one that is valid but empty. I use null for the failure and an empty list for the other. A broken external file still leads to the embedded definitions alone, in either mode. A file containing an empty array still means no definitions at all when the setting is off, and means no differences when it is on, so the embedded list comes through untouched.

The embedded read can also yield null if it throws, and today that ends with an empty list in the field. Falling back to an empty list at that point keeps this, and it lets a merge go ahead with only the external entries. Opening the FileStream stays outside the loader's try block, as it is now, so a file that exists but cannot be opened still throws from the constructor. I leave that alone because it is a separate question from merging.

The merge scans one list for each entry of the other, which is quadratic. Definition lists of this kind are probably a few hundred entries at most, and the work happens only while an instance is being constructed, so I prefer the two short queries to a dictionary. A keyed structure would also need a composite key that ignores ErrorCode for some classes, which hides the rule I most want to keep visible.

A test should pin the example above in both modes, including the lookup without an error code, since that is where a front-loaded merge would go wrong. It should also cover a new event, a non-Fault override whose ErrorCode differs from the embedded one, a duplicate in the external file, an empty array and a malformed file. Because the settings are static and the instance is shared, each case needs its own fresh instance, which probably means reflection on the private constructor or a separate process.

@@ -2,9 +2,10 @@
  * Loads lookup tables of display strings from an embedded XML resource and error-event definitions
  * from JSON, then answers lookups against them. The private constructor fills every table once:
  * CID datatypes with a reverse printable-to-value map, then firmware and hardware component
- * versions, then error definitions from an external file with the embedded JSON as fallback.
- * Callers normally reach the tables through the lazily created shared instance, so
- * ExternalErrorEventDefinitionFile must be set before the first GetInstance call. Lookups that
+ * versions, then error definitions from an external file with the embedded JSON as fallback, or
+ * from both sources combined when MergeExternalErrorEventDefinitions is set.
+ * Callers normally reach the tables through the lazily created shared instance, so both of the
+ * external definition settings must be set before the first GetInstance call. Lookups that
  * miss return empty objects, null, or a formatted fallback string rather than throwing.
  */
 using System;
@@ -28,6 +29,13 @@
         /// no effect on that instance.
         /// </summary>
         public static string ExternalErrorEventDefinitionFile;
+        /// <summary>
+        /// When false, the default, an external file that parses replaces the embedded error
+        /// definitions completely. When true, the external file only has to hold differences: its
+        /// entries override the embedded ones for the same event or add new events, and all other
+        /// embedded definitions stay in use. Read only inside the constructor, like the path.
+        /// </summary>
+        public static bool MergeExternalErrorEventDefinitions;
         private static StringsManager instance;
 
         /// <summary>
@@ -45,7 +53,8 @@
         private Dictionary<int, Dictionary<int, FirmwareString>> FirmwareComponents = new Dictionary<int, Dictionary<int, FirmwareString>>();
         private Dictionary<int, Dictionary<int, string>> HardwareComponents = new Dictionary<int, Dictionary<int, string>>();
         /// <summary>
-        /// Replaced wholesale by each LoadEventErrorDefinitionsFile call, never appended to.
+        /// Assigned once by the constructor. The order matters, because GetEventErrorDefinition
+        /// takes the first match.
         /// </summary>
         private List<EventErrorDefinition> ErrorDefinitions = new List<EventErrorDefinition>();
 
@@ -162,32 +171,45 @@
                 }
             }
 
+            // Error definitions
             // File.Exists is false for a null or missing path, so the external file is tried only
-            // when present; if it fails to parse, the embedded JSON is loaded instead.
-            if (!File.Exists(ExternalErrorEventDefinitionFile) || !LoadEventErrorDefinitionsFile(new FileStream(ExternalErrorEventDefinitionFile, FileMode.Open, FileAccess.Read)))
-            {
-                LoadEventErrorDefinitionsFile(Assembly.GetExecutingAssembly().GetManifestResourceStream("PortalStrings.ErrorEventDefinitions.json"));
-            }
-        }
-
-        /// <summary>
-        /// Returns false only when reading or parsing throws; a null stream leaves an empty list
-        /// and still returns true.
-        /// </summary>
-        private bool LoadEventErrorDefinitionsFile(Stream json)
-        {
-            bool result = true;
+            // when present; if it fails to parse, the list stays null as if there were no file.
+            List<EventErrorDefinition> externalDefinitions = null;
+            if (File.Exists(ExternalErrorEventDefinitionFile))
+            {
+                externalDefinitions = ReadEventErrorDefinitions(new FileStream(ExternalErrorEventDefinitionFile, FileMode.Open, FileAccess.Read));
+            }
+
+            if (externalDefinitions != null && !MergeExternalErrorEventDefinitions)
+            {
+                ErrorDefinitions = externalDefinitions;
+            }
+            else
+            {
+                List<EventErrorDefinition> embeddedDefinitions =
+                    ReadEventErrorDefinitions(Assembly.GetExecutingAssembly().GetManifestResourceStream("PortalStrings.ErrorEventDefinitions.json"))
+                    ?? new List<EventErrorDefinition>();
+                ErrorDefinitions = externalDefinitions == null
+                    ? embeddedDefinitions
+                    : MergeErrorDefinitions(embeddedDefinitions, externalDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when reading or parsing throws; a null stream gives an empty list.
+        /// </summary>
+        private static List<EventErrorDefinition> ReadEventErrorDefinitions(Stream json)
+        {
+            List<EventErrorDefinition> result = new List<EventErrorDefinition>();
             try
             {
-                // Cleared first, so a failed parse leaves no partial or stale definitions behind.
-                ErrorDefinitions = new List<EventErrorDefinition>();
                 if (json != null)
                 {
                     using (var reader = new StreamReader(json))
                     {
                         // Each object in the top-level JSON array is turned back into text and
                         // deserialized on its own with the data-contract serializer.
-                        ErrorDefinitions =
+                        result =
                             JArray.Parse(reader.ReadToEnd()).Children<JObject>().Select(
                                 obj => Deserialize<EventErrorDefinition>(obj.ToString())).ToList();
                     }
@@ -195,7 +217,8 @@
             }
             catch (Exception)
             {
-                result = false;
+                // Null rather than empty, so the caller can tell a broken file from an empty one.
+                result = null;
             }
             
             return result;
@@ -360,6 +383,33 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Keeps the embedded definitions in their own order, with an external definition taking
+        /// the place of the embedded one for the same event. External definitions for events the
+        /// embedded list does not have follow at the end, in file order.
+        /// </summary>
+        private static List<EventErrorDefinition> MergeErrorDefinitions(List<EventErrorDefinition> embedded, List<EventErrorDefinition> external)
+        {
+            // The external list is not simply put in front: a Fault lookup without an error code
+            // takes the first class-and-code match, so an override for one error code would then
+            // also answer the lookup that carries none.
+            IEnumerable<EventErrorDefinition> replaced = embedded.Select(
+                def => external.FirstOrDefault(ext => IsSameEvent(ext, def)) ?? def);
+            IEnumerable<EventErrorDefinition> added = external.Where(
+                ext => !embedded.Any(def => IsSameEvent(ext, def)));
+
+            return replaced.Concat(added).ToList();
+        }
+
+        /// <summary>
+        /// Compares ErrorCode only for Fault events, because lookups ignore it for all others.
+        /// </summary>
+        private static bool IsSameEvent(EventErrorDefinition first, EventErrorDefinition second)
+        {
+            return first.EventClass == second.EventClass && first.EventCode == second.EventCode &&
+                (first.EventClass != EventParser.EventClass.Fault || first.ErrorCode == second.ErrorCode);
+        }
+
         public string GetEventErrorDefinition(EventParser.EventClass eventClass, int eventCode, int? errorCode)
         {
             string desc = string.Empty;
@@ -368,6 +418,7 @@
             // The error code is matched only for Fault events that carry one; for example Fault
             // with code 5 and error 2 needs all three to match, while Fault with code 5 and no
             // error code takes the first class-and-code match whatever its ErrorCode.
+            // IsSameEvent relies on this rule when merging, so the two have to change together.
             if (eventClass == EventParser.EventClass.Fault && errorCode.HasValue)
                 definition = ErrorDefinitions.FirstOrDefault(def =>
                     def.EventClass == eventClass && def.EventCode == eventCode &&
